A transaction rebuilt from a stored session can end up with a null or empty authorization id or invoice number, while a freshly created one starts with "000000" for both. Recovered transactions should show the same six zeros whenever the session holds no value for either id, because the invoice number goes on into terminal messages. Ids that were really stored must come back unchanged.

The parameterless constructor sets AutorizationId and InvoiceNumber to "000000", so a new TransactionInfo never starts with a missing id. The constructor that takes a SerializableTransactionInfo has no such rule: it assigns info.AutorizationId and info.InvoiceNumber exactly as they are. The summary comment even records this, saying that a rebuilt object keeps whatever was held, including null. The same type therefore has two different ideas of "no id yet", depending on how the object came into being.

That matters because rebuilt objects are used for real work. NotAvailableState creates one from session.Info, and CardAcceptorController passes a transaction's InvoiceNumber straight into an InvoiceNumberTag. If a recovered transaction reaches that call with a null or empty number, the tag probably fails or carries no digits. An empty authorization id is also plausible, since MessageFrame fills AutorizationId from a string tag parameter, and a response without that tag probably yields null or an empty string, which then lands in the session.

Having the copying constructor call the parameterless one first would not help, because the plain assignments that follow would overwrite the zeros with the missing value. Moving the rule into the property setters would work, but it would also change what live objects report after a null assignment and what ToSerializableInfo stores. I want neither; the gap is in restoring, so the rule belongs there. I give the six zeros one name, use it in both constructors, and pass the two stored ids through a small private helper that returns that placeholder for null or empty and the given id otherwise.

Take a stored info with AutorizationId null and InvoiceNumber "000123". Today the rebuilt object has null and "000123"; afterwards it has "000000" and "000123". With InvoiceNumber stored as an empty string, today's result is an empty string and the new result is "000000". I treat empty like null because neither is an id. I do not trim or pad, so a stored "42" or a blank-filled string still comes back as it is; reshaping a value the terminal issued would be guesswork. The summary comment becomes false and has to be rewritten along with the code.

Tests should build the object from stored infos with null, empty and real values for each id separately, so that swapping the two would be caught, and should check that a fresh object still starts with "000000" in both. One more should set AutorizationId to null on a live object and confirm that ToSerializableInfo still hands on null, which pins the rule to restoring alone. It still has to be checked whether any code reads a null AutorizationId on a recovered transaction as "not authorized"; such code would already misread a fresh object, but it would now need to compare with the six zeros.

@@ -41,23 +41,32 @@
 		public string MessageId { get; set; }
 
 		/// <summary>
-		/// The two six-zero ids are set only here, so an object rebuilt by the copy constructor
-		/// keeps whatever the stored info held, including null.
+		/// Stands for an authorization id or invoice number that has not been assigned.
+		/// </summary>
+		private const string UnassignedId = "000000";
+
+		/// <summary>
+		/// A new transaction has neither an authorization id nor an invoice number yet,
+		/// so both start out as six zeros.
 		/// </summary>
 		public TransactionInfo()
 		{
-			AutorizationId = "000000";
-			InvoiceNumber = "000000";
+			AutorizationId = UnassignedId;
+			InvoiceNumber = UnassignedId;
 			TagList = new List<Tag>();
 		}
 
+		/// <summary>
+		/// Rebuilds a transaction from its stored form. An authorization id or invoice number
+		/// that is missing there becomes six zeros, as in a new transaction.
+		/// </summary>
 		public TransactionInfo(SerializableTransactionInfo info)
 		{
 			Result = info.Result;
 			MessageId = info.MessageId;
 			ErrorMessage = info.ErrorMessage;
-			AutorizationId = info.AutorizationId;
-			InvoiceNumber = info.InvoiceNumber;
+			AutorizationId = RestoreId(info.AutorizationId);
+			InvoiceNumber = RestoreId(info.InvoiceNumber);
 			AcceptedSum = info.AcceptedSum;
 			TransactionId = info.TransactionId;
 			ReceiptNumber = info.ReceiptNumber;
@@ -85,6 +94,14 @@
 			TagList = new List<Tag>();
 		}
 		
+		/// <summary>
+		/// Returns the stored id unchanged, or six zeros if the session held none.
+		/// </summary>
+		private static string RestoreId(string storedId)
+		{
+			return string.IsNullOrEmpty(storedId) ? UnassignedId : storedId;
+		}
+
 		public SerializableTransactionInfo ToSerializableInfo()
 		{
 			return new SerializableTransactionInfo()
